The big class and middle class combo handlers in the stock in/out statistics control carry the same cascade logic twice, with only the combo names differing. The goods type handler also spells out the same fetch-and-bind call by hand. Anyone changing how a class choice fills the next list has to find and alter each copy, and the copies can easily drift apart. The rule for refilling or resetting the next level should exist once and be used by every level. Which lists load, when they reset, and in what order must stay exactly as today.

The category combos in this control form a chain: goods type fills the big class list, big class fills the middle class list, and middle class fills the small class list. The last two steps follow one rule. If the parent combo's SelectedIndex is above 0, the handler takes the selected ComboBoxItem, turns its Value into a string and binds the child to GetTypeList(0, value). Otherwise, if the child holds more than one item, the child is bound to GetTypeList(0, string.Empty). That rule is written out in full in both cmbBBType_SelectedIndexChanged and cmbBMiType_SelectedIndexChanged, and only the combo fields differ.

Under that sits a smaller repetition. Every list in the chain is filled by the same expression, BindCmbValue with a GetTypeList call whose first argument is always 0. It appears once in the goods type handler, three times in the big class handler and twice in the middle class handler. The 0 means nothing to a reader at each site, and if that call ever needs another argument, six places have to agree.

I want two small private methods. LoadTypeList takes a combo and a parent type string and does the fetch and bind. RefreshChildTypes takes a parent combo and a child combo and applies the cascade rule, calling LoadTypeList in both branches. The handlers then say which combo feeds which, and the decision itself is written once, together with the comments about index 0 and about the cast to ComboBoxItem.

I considered going further and driving the chain from an array of combos, so that a single handler serves all levels. I don't think it fits. The goods type step is not the same rule: it returns only when the index is below 0, so index 0 is a real choice there, and it passes SelectedValue rather than the Value of a ComboBoxItem. Sending it through RefreshChildTypes would stop the first goods type from loading its big classes. It therefore uses only LoadTypeList and keeps its own guard.

The other tempting step is to fold the opening refill of the small class list in the big class handler into the shared rule, and that would be wrong as well. It tests Items.Count != 1, while the shared reset tests Items.Count > 1. The two differ for an empty list: with zero items the first one loads the empty-parent list and the second does nothing. It also runs whatever the big class index is. I keep that condition as it stands and change only the call inside it to LoadTypeList.

Take a big class choice at index 3 whose item has a Value of "0103", while the small class list holds 4 items. The present handler sees 4 != 1 and binds cmbBSubType to GetTypeList(0, string.Empty), then sees 3 > 0 and binds cmbBMiType to GetTypeList(0, "0103"). With the shared method the first step is the same condition, and RefreshChildTypes(cmbBBType, cmbBMiType) then sees index 3, reads "0103" from the selected item and asks for the same list for the same combo.

Now take index 0 with 5 items in the middle class list. The present else branch sees 5 > 1 and binds cmbBMiType to the empty-parent list; the new else-if makes the same test on childCmb and the same call. With index 0 and only 1 item in the middle list, neither form touches it. Joining the nested else and if into an else-if changes nothing, because that if was the only statement in the else block.

Order matters here, since setting a DataSource on a combo can raise its own SelectedIndexChanged, and so a bind of the middle class list can run the middle class handler from inside the big class one. The small class refill still comes before the middle class bind, and that bind is still the last thing its handler does, so the nesting is unchanged. GetTypeList is still evaluated as an argument before BindCmbValue is entered, so an exception it throws leaves the handler just as it does now.

Nothing outside needs to follow. Both methods are private, the event handlers keep their names and signatures, and the statistics form only creates the control with its parameterless constructor. The comment over the middle class handler's body describes the two branches, which move away, so I shorten it to name the step it performs. The remark about resetting only a list of more than one item moves along with the condition it explains.

A test would best pin the requests made to the type service and their order. The cases worth having are a parent index of 0 and one above 0, each with a child list of zero, one and several items, plus a big class change while the small class list is empty, since that is where != 1 and > 1 part. Goods type at index 0 should still load the big classes.

@@ -128,6 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// 按上级分类加载下拉列表
+        /// </summary>
+        private void LoadTypeList(ComboBox AryCmb, string parentType)
+        {
+            this.BindCmbValue(AryCmb, this.BllCmbItem.GetTypeList(0, parentType));
+        }
+
+        /// <summary>
+        /// 上级分类改变时刷新下级分类
+        /// </summary>
+        private void RefreshChildTypes(ComboBox parentCmb, ComboBox childCmb)
+        {
+            // Index 0 counts as no selection, matching QueryStr, which filters only on indexes
+            // above 0.
+            if (parentCmb.SelectedIndex > 0)
+            {
+                // The cast relies on the list having been bound as ComboBoxItem objects by
+                // BindCmbValue.
+                this.LoadTypeList(childCmb, ((ComboBoxItem)parentCmb.SelectedItem).Value.ToString());
+            }
+            else if (childCmb.Items.Count > 1)
+            {
+                // Resets the child list only when it holds more than one item.
+                this.LoadTypeList(childCmb, string.Empty);
+            }
+        }
+
         private void UcStkInOut_Load(object sender, EventArgs e)
         {
             // Skips service calls when the control is hosted in the designer.
@@ -208,7 +236,7 @@
             // A negative index occurs when the list is cleared at load.
             if (this.cmbGoodType.SelectedIndex < 0) return;
             // Passes the two-digit key, such as "00", to fetch the big class list.
-            this.BindCmbValue(this.cmbBBType, this.BllCmbItem.GetTypeList(0, this.cmbGoodType.SelectedValue.ToString()));
+            this.LoadTypeList(this.cmbBBType, this.cmbGoodType.SelectedValue.ToString());
         }
 
         /// <summary>
@@ -222,26 +250,10 @@
             // item.
             if (this.cmbBSubType.Items.Count != 1)
             {
-                this.BindCmbValue(this.cmbBSubType, this.BllCmbItem.GetTypeList(0, string.Empty));
-            }
-
-            // Index 0 counts as no selection, matching QueryStr, which filters only on indexes
-            // above 0.
-            if (this.cmbBBType.SelectedIndex > 0)
-            {
-                // The cast relies on the list having been bound as ComboBoxItem objects by
-                // BindCmbValue.
-                string value = ((ComboBoxItem)this.cmbBBType.SelectedItem).Value.ToString();
-                this.BindCmbValue(this.cmbBMiType, this.BllCmbItem.GetTypeList(0, value));
-            }
-            else
-            {
-                // Resets the middle class list only when it holds more than one item.
-                if (this.cmbBMiType.Items.Count > 1)
-                {
-                    this.BindCmbValue(this.cmbBMiType, this.BllCmbItem.GetTypeList(0, string.Empty));
-                }
-            }
+                this.LoadTypeList(this.cmbBSubType, string.Empty);
+            }
+
+            this.RefreshChildTypes(this.cmbBBType, this.cmbBMiType);
         }
 
         /// <summary>
@@ -251,20 +263,8 @@
         /// <param name="e"></param>
         private void cmbBMiType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same cascade one level down: a middle class choice above index 0 loads its small
-            // classes, otherwise the small class list is reset.
-            if (this.cmbBMiType.SelectedIndex > 0)
-            {
-                string value = ((ComboBoxItem)this.cmbBMiType.SelectedItem).Value.ToString();
-                this.BindCmbValue(this.cmbBSubType, this.BllCmbItem.GetTypeList(0, value));
-            }
-            else
-            {
-                if (this.cmbBSubType.Items.Count > 1)
-                {
-                    this.BindCmbValue(this.cmbBSubType, this.BllCmbItem.GetTypeList(0, string.Empty));
-                }
-            }
+            // Same cascade one level down, from the middle class to the small class.
+            this.RefreshChildTypes(this.cmbBMiType, this.cmbBSubType);
         }
 
         /// <summary>
